After a print run, the user's Internet Explorer page setup and default printer should be exactly as they were before, and today they are not always. A user who had no header or footer value ends up with an empty one. If the switch to our settings fails partway, values not yet remembered can be treated as if the user never had them. If putting the page setup back fails, the Windows default printer stays switched. Please make the restore faithful in all three cases. These settings belong to the user and affect printing outside our program.

The swap at the start of a run and the restore at its end are two halves of one promise: whatever the user had under the PageSetup key, and whichever printer was the default, comes back afterwards. I see three ways in which that promise breaks, and they share a cause: the code does not keep good enough track of what was there before, or lets one failure spoil the rest.

The first is the header and footer. When the key has no footer value, the present line stores an empty string in m_UserIEFooter, and the header line does the same for m_UserIEHeader. From then on, "no value" and "a value that is empty" are the same thing. EndSending writes the saved string back, so a value that never existed is created and left empty. Those are different states: a missing value probably lets Internet Explorer use its built-in header or footer, while an empty one asks for none.

Say the key has no footer and m_TempFooterValue is "Page 1". Under the present lines m_UserIEFooter becomes "", the key gets "Page 1", and at the end the comparison matches and the footer is set to "". Under the new lines m_UserIEFooter is null, the comparison still matches, and the footer value is deleted, so the key again has none. A footer of "Draft" is saved as "Draft" and written back as "Draft" both before and after.

The margins already point to the right representation: their reads fall back to null, not to an empty string. Using null for the header and footer follows that, and it needs no extra flag for whether a value existed. DeleteValue with false as its second argument does not complain if the value has vanished between the check and the deletion, which suits a restore.

The second weakness is the order of the work in StartSending. m_PageSetupChanged is set to true first, and then each value is read and overwritten in turn. If a write throws, the values further down have not been read yet, but the flag already says there is something to restore. On a fresh object those fields are still null, and with null meaning "did not exist" that is a false statement about the user's settings. For the margins this probably means EndSending deletes values the user really had; the handling of a null margin there should be checked against that.

For the header the effect can be followed exactly. Suppose the footer write throws, the user's header is "" and m_TempHeaderValue is also "". Today m_UserIEHeader is still null when EndSending runs, the comparison matches, and SetValue is called with null, which throws an ArgumentNullException. With the new order the header has been saved as "" before the footer write is attempted, so the restore writes "" over "" and carries on.

So I read all six values first, then set the flag, then write. If a read fails, nothing has been changed and the flag is not raised by this run. If a write fails, every saved field is already truthful, and restoring a value that was never overwritten just puts the same string back. The alternative of one flag per value would also work, but it means six flags to keep in step where a change of order is enough. Setting the flag only after the last write would be wrong, because a partial swap would then never be undone.

The third weakness is that SetDefaultPrinter comes last in the same try block as the registry work in EndSending. Any exception from the key, such as the one above, jumps over it and leaves the user's default printer switched. The two restores do not depend on each other, so I give the printer its own try with the same empty catch. Errors stay swallowed as they are now, but one failure no longer cancels the other restore.

I keep the rule that the header and footer are put back only while the key still holds what this run wrote. It protects a value that someone changed during the run, and it matters for the new deletion too: a footer the user typed in meanwhile must not be removed. The strings written at the start do not change, and neither do the names of the registry values. The class is constructed from Letter with the letter as its only argument, and that is untouched. What a caller can notice is that a previously missing header or footer is missing again afterwards, and that restores survive failures that used to cut them short.

A test should pin down the round trip on the PageSetup key: with header and footer absent, both are absent after StartSending and EndSending; with both present, the same strings return; with a footer altered in between, the altered one stays. A second case should make a write fail early and check that header and margins are intact afterwards. A third should make the registry restore fail and check that the default printer still returns. The last two probably need some way to provoke a registry error, so they may have to be checked by hand.

@@ -27,8 +27,12 @@
         private string m_WinDefaultPrinter = PrintInformation.GetDefaultPrinter();
         private InternetExplorer m_IE;        
         private IHTMLDocument2 m_HTMLDoc2;
-        private string m_UserIEFooter;
-        private string m_UserIEHeader;
+        /// <summary>
+        /// The user's previous footer and header; null means the value did not exist, and
+        /// EndSending then deletes it instead of writing an empty one.
+        /// </summary>
+        private string m_UserIEFooter = null;
+        private string m_UserIEHeader = null;
         private PaperMargin m_TempMargin;
         private string m_AdjustedHTML = "";
         /// <summary>
@@ -85,27 +89,32 @@
                 
                 if ( registryKey != null )
                 {
+                    // All previous values are read before the first one is overwritten, so a
+                    // failing write cannot make a value look as if the user never had it.
+                    m_UserIEFooter = registryKey.GetValue("footer") != null ? registryKey.GetValue("footer").ToString() : null;
+                    m_UserIEHeader = registryKey.GetValue("header") != null ? registryKey.GetValue("header").ToString() : null;
+                    leftMargin = registryKey.GetValue("margin_left") != null ? registryKey.GetValue("margin_left").ToString() : null;
+                    rightMargin = registryKey.GetValue("margin_right") != null ? registryKey.GetValue("margin_right").ToString() : null;
+                    topMargin = registryKey.GetValue("margin_top") != null ? registryKey.GetValue("margin_top").ToString() : null;
+                    bottomMargin = registryKey.GetValue("margin_bottom") != null ? registryKey.GetValue("margin_bottom").ToString() : null;
+
+                    // Set before the first write, so that a partial swap is undone as well.
                     m_PageSetupChanged = true;
+
                     //footer
-                    m_UserIEFooter = registryKey.GetValue("footer") != null ? registryKey.GetValue("footer").ToString() : "";
                     registryKey.SetValue("footer", m_TempFooterValue);
                     //header
-                    m_UserIEHeader = registryKey.GetValue("header") != null ? registryKey.GetValue("header").ToString() : "";
                     registryKey.SetValue("header", m_TempHeaderValue);
                     //left margin
                     
-                    leftMargin = registryKey.GetValue("margin_left") != null ? registryKey.GetValue("margin_left").ToString() : null;
                     // The inch value is written with a dot as decimal separator whatever the
                     // culture, e.g. "0,75" becomes "0.75".
                     registryKey.SetValue("margin_left", UnitConversions.FromPointToInch( m_TempMargin.Left ).ToString().Replace(",", ".") );
                     //right margin
-                    rightMargin = registryKey.GetValue("margin_right") != null ? registryKey.GetValue("margin_right").ToString() : null;
                     registryKey.SetValue("margin_right", UnitConversions.FromPointToInch(m_TempMargin.Right).ToString().Replace(",", "."));
                     //top margin
-                    topMargin = registryKey.GetValue("margin_top") != null ? registryKey.GetValue("margin_top").ToString() : null;
                     registryKey.SetValue("margin_top", UnitConversions.FromPointToInch(m_TempMargin.Top).ToString().Replace(",", "."));
                     //bottom margin
-                    bottomMargin = registryKey.GetValue("margin_bottom") != null ? registryKey.GetValue("margin_bottom").ToString() : null;
                     registryKey.SetValue("margin_bottom", UnitConversions.FromPointToInch(m_TempMargin.Bottom).ToString().Replace(",", "."));
 
                     registryKey.Close();
@@ -227,13 +236,28 @@
                     // wrote, so a value changed in the meantime is kept.
                     if (tempValue != null && tempValue.Equals(m_TempFooterValue))
                     {
-                        registryKey.SetValue("footer", m_UserIEFooter);
+                        // A null saved value means the user had none, so it is deleted again.
+                        if (m_UserIEFooter == null)
+                        {
+                            registryKey.DeleteValue("footer", false);
+                        }
+                        else
+                        {
+                            registryKey.SetValue("footer", m_UserIEFooter);
+                        }
                     }
 
                     tempValue = registryKey.GetValue("header");
                     if (tempValue != null && tempValue.Equals(m_TempHeaderValue) )
                     {
-                        registryKey.SetValue("header", m_UserIEHeader);
+                        if (m_UserIEHeader == null)
+                        {
+                            registryKey.DeleteValue("header", false);
+                        }
+                        else
+                        {
+                            registryKey.SetValue("header", m_UserIEHeader);
+                        }
                     }
 
                     tempValue = registryKey.GetValue("margin_left");
@@ -293,8 +317,15 @@
                     registryKey.Close();
                 }
 
-                // Restores the printer saved in m_WinDefaultPrinter; errors anywhere in the
-                // restore are swallowed.
+            }
+            catch
+            {
+            }
+
+            try
+            {
+                // Restores the printer saved in m_WinDefaultPrinter, even if the page setup could
+                // not be restored; errors in either restore are swallowed.
                 PrintInformation.SetDefaultPrinter(m_WinDefaultPrinter);
             }
             catch
